The job status token carries a completion percentage, but nothing in it connects that percentage to the task counts it also carries. Every job manager that fills a token has to compute the percentage itself and keep it in range. Anyone reading a token who wants to know how many tasks are still to run has to subtract the counts by hand. The token should be able to derive a consistent, bounded percentage from its own counts on request. It should also report the number of tasks not yet completed. The serialized form of the token must not change.

JobStatusToken is a plain data holder. It has integer counters for CompletedTasks, FailedTasks and TotalTasks, a decimal PercentCompleted and a status, and each is backed by a field with a trivial getter and setter. The comment on _PercentCompleted says so plainly: nothing bounds the value or ties it to CompletedTasks and TotalTasks, and callers keep those consistent. The job managers already fill the counters. One of them sets TotalTasks from the number of tasks it registered, and another builds the token through the full constructor and passes in a percentage it keeps itself. So each producer of a token probably carries its own copy of the percentage arithmetic, and nothing checks that the copies agree or stay between 0 and 100.

I want the token to derive the percentage from the data it already holds. The setter and the constructor must keep working exactly as they do now, because existing producers rely on assigning the value directly. I also want the token to answer the obvious follow-up question, how many tasks are left, without every consumer subtracting the two counters.

One option is to make PercentCompleted a computed getter. That is not acceptable. It would drop the setter, break the constructor argument, and change what gets serialized and sent through the web service that returns tokens. Another option is to recompute the percentage inside the CompletedTasks and TotalTasks setters. That silently overwrites values that current producers set explicitly, and during XML deserialization the result would depend on the order in which properties are restored. An explicit method, PercentCompletedRecalculate, avoids both problems. It writes _PercentCompleted and returns the new value, so a producer can opt in with one call after updating the counters. It follows the noun-then-verb naming the job manager API already uses, such as ResultGet and StatusGet.

The method computes Convert.ToDecimal(_CompletedTasks) * 100 / _TotalTasks in decimal arithmetic, so the quotient is exact until rounding. It clamps the result to the range 0 to 100, then rounds with Math.Round to PercentCompletedDecimals places using MidpointRounding.AwayFromZero. I make the place count a private constant of 2 so it is named and not a bare literal. I choose AwayFromZero on purpose. The default for decimal is to-even, which would turn a value such as 3.125 (1 completed of 32) into 3.12, and that looks wrong on a progress display. With the explicit mode it becomes 3.13.

The edge cases are as follows. When TotalTasks is zero or negative, there is nothing to divide by. The method sets 0 and does not throw DivideByZeroException. Negative counters could come from a careless setter or constructor call, and they clamp to 0. A CompletedTasks larger than TotalTasks clamps to 100. FailedTasks plays no part in the computation, because the token does not say whether failed tasks are also counted as completed. Guessing either way would be wrong for some producer, and the remarks state that it is left out.

RemainingTasks is a get-only int computed as _TotalTasks minus _CompletedTasks, returned as 0 when the difference is not positive. Like the percentage, it ignores FailedTasks for the same reason. It has no setter, so a token sent across the web service has nothing to restore on the other side. I also mark it [XmlIgnore], which System.Xml.Serialization already supplies through the existing using, so that it stays out of the XML form. The stored and transmitted shape of the token therefore stays as it is. The method is not a property and adds nothing to it either.

Here are the numbers. With TotalTasks 8 and CompletedTasks 3, the current token reports whatever PercentCompleted was last set to, 0 if nobody set it, and has no remaining count. After the change, PercentCompletedRecalculate returns 37.50 and stores it, and RemainingTasks gives 5. With TotalTasks 3 and CompletedTasks 1, the quotient 33.333… rounds to 33.33. With TotalTasks 8 and CompletedTasks 10, the method gives 100 and RemainingTasks gives 0. With TotalTasks 0, the method gives 0.

Calling the method changes _PercentCompleted, so it is a deliberate mutation and not a pure query. The summary and the return value make that clear, and the result is what a subsequent PercentCompleted read returns. Nothing else in the token is touched. The status, the executing task ID, the job ID and the parameter dictionary keep their values.

Comments have to follow the code. The note on _PercentCompleted claims that nothing ties the value to the counts, which stops being true. I reword it to say that the setter does not bound the value and that callers either keep it consistent or call PercentCompletedRecalculate. The PercentCompleted property summary gets a remark pointing to the same method, so a reader of the property learns that the setter stays unchecked and where the derived value comes from.

A test should pin down these cases: 3 of 8 giving 37.50, 1 of 3 giving 33.33, 1 of 32 giving 3.13 under the away-from-zero rule, a total of 0 giving 0 without an exception, and completed above total clamping to 100. It should also check that the returned value equals PercentCompleted afterwards and that RemainingTasks never goes below 0. A round trip through XmlSerializer should produce the same element set as before, with no RemainingTasks element.

@@ -13,6 +13,11 @@
 	public class JobStatusToken : XmlSerializableBase
 	{
 		/// <summary>
+		/// Počet desetinných míst, na který PercentCompletedRecalculate zaokrouhluje procento dokončení.
+		/// </summary>
+		private const int						PercentCompletedDecimals	= 2;
+
+		/// <summary>
 		/// A new token starts under construction, with zero counts, an empty executing task ID and
 		/// an empty parameter dictionary.
 		/// </summary>
@@ -21,8 +26,8 @@
 		private int								_FailedTasks				= 0;
 		private Guid							_JobID;
 		/// <summary>
-		/// Nothing here bounds this value or ties it to CompletedTasks and TotalTasks. Callers keep
-		/// those consistent.
+		/// The setter does not bound this value or tie it to CompletedTasks and TotalTasks. Callers
+		/// keep those consistent, or call PercentCompletedRecalculate to derive it from the counts.
 		/// </summary>
 		private decimal							_PercentCompleted			= Convert.ToDecimal(0);
 		private JobLifeStatus					_Status						= JobLifeStatus.jlfUnderConstruction;
@@ -76,6 +81,22 @@
 			}
 		}
 		/// <summary>
+		/// Vrací počet tasků, které ještě nejsou dokončeny.
+		/// </summary>
+		/// <remarks>
+		/// Computed as TotalTasks minus CompletedTasks and never negative. FailedTasks is not taken
+		/// into account. It is read-only and marked XmlIgnore, so it stays out of the XML form.
+		/// </remarks>
+		[XmlIgnore]
+		public int RemainingTasks
+		{
+			get
+			{
+				int lRemaining = _TotalTasks - _CompletedTasks;
+				return (lRemaining > 0) ? lRemaining : 0;
+			}
+		}
+		/// <summary>
 		/// Nastavuje, vrací ID běžíciho tasku.
 		/// </summary>
 		public string ExecutingTaskID
@@ -120,6 +141,10 @@
 		/// <summary>
 		/// Nastavuje, vrací procento v jakém stavu je Job.
 		/// </summary>
+		/// <remarks>
+		/// The setter stores any value unchecked. PercentCompletedRecalculate derives a bounded value
+		/// from CompletedTasks and TotalTasks.
+		/// </remarks>
 		public decimal PercentCompleted
 		{
 			get
@@ -191,5 +216,33 @@
 				_TotalTasks					= value;
 			}
 		}
+
+		/// <summary>
+		/// Přepočítá PercentCompleted z CompletedTasks a TotalTasks a vrátí novou hodnotu.
+		/// </summary>
+		/// <remarks>
+		/// The result is kept between 0 and 100 and rounded to PercentCompletedDecimals places, midpoints
+		/// away from zero. With TotalTasks of zero or less it is 0. FailedTasks is not taken into account.
+		/// </remarks>
+		/// <returns>Nové procento dokončení.</returns>
+		public decimal PercentCompletedRecalculate()
+		{
+			decimal lPercent = Convert.ToDecimal(0);
+			if(_TotalTasks > 0)
+			{
+				lPercent = Convert.ToDecimal(_CompletedTasks) * 100 / _TotalTasks;
+				if(lPercent < 0)
+				{
+					lPercent = Convert.ToDecimal(0);
+				}
+				else if(lPercent > 100)
+				{
+					lPercent = Convert.ToDecimal(100);
+				}
+				lPercent = Math.Round(lPercent, PercentCompletedDecimals, MidpointRounding.AwayFromZero);
+			}
+			_PercentCompleted			= lPercent;
+			return _PercentCompleted;
+		}
 	}
 }
